The ten-minute wait between rewarded ads breaks in two ways. If the clock moves backwards (a daylight-saving change, a time zone change, or a manual correction), the saved time lies in the future. Both ad kinds then stay blocked until the clock catches up, which can take hours. If the saved time string cannot be read, the availability check throws instead of answering. After a backwards clock change, the wait should again be at most ten minutes, and an unreadable saved time should count as no saved time. The stored format must stay the same.

Both IS_GuangGaoTime_1 and IS_GuangGaoTime_2 follow the same steps. If the PlayerPrefs key is missing they return true. Otherwise they parse the saved string with System.Convert.ToDateTime in the invariant culture, and they return true only when DateTime.Now is later than that time plus ten minutes. The SET_GuanggaoTime_ methods write DateTime.Now in the invariant culture, so the stored value is a local wall-clock time with no zone information. The existing comment already admits that a change of clock or time zone shifts the wait. It does not say how far.

Moving the clock forward only shortens the wait, and the per-kind count in IS_GuangGao_n still caps the number of ads. Moving it backwards is the harmful case. Suppose the saved string is "01/15/2024 18:00:00" and the device moves six hours west, so DateTime.Now reads 12:05. The present check computes 12:05 > 18:10, which is false, and it stays false for six hours and five minutes. A daylight-saving fall-back does the same on a smaller scale. An ad watched at 01:55 before the change is followed by a local time of 01:10, and the ad is blocked until 02:05 the second time round, about seventy minutes instead of ten.

The second weakness is the parse itself. Convert.ToDateTime throws FormatException when the string is not a date. PlayerPrefs can hold anything: a value written by an older build in another format, a hand-edited file, or a truncated write. When it does, the property throws out of a getter that callers treat as a plain yes/no question. The most likely result is that the ad button's logic breaks entirely, rather than the ad simply being allowed or refused.

What I want is this. A missing or unreadable value behaves the same: the ad is allowed. A saved time later than the present clock is treated as evidence that the clock went back, not as a real moment still to come. The wait must still exist in that case, because otherwise moving the clock back a minute after each ad would remove the cooldown. So the wait should restart from the present time, which is the longest wait the user could legitimately have left.

Restarting the wait cannot be done with a pure comparison. If the getter just compared against min(saved, now), then while the saved time stays in the future every call would compare now against now plus ten minutes and return false forever. The saved time therefore has to be moved. When the getter finds a future time, it writes the present time back to the same key, in the same invariant-culture string format, and returns false. From then on the ordinary rule applies, and the ad becomes available ten minutes later. It is unusual for a getter to write. Still, this write only corrects data that is already inconsistent, and it matches what SET_GuanggaoTime_n would have written at that moment.

I considered treating a future time as simply "allowed". It is simpler and needs no write. However, it turns a clock change into a free reset of the cooldown, and the point of the ten-minute wait is to space out rewards. I also considered switching the stored value to UTC, which would remove the daylight-saving and time zone cases at the root. But existing installs hold local-time strings under these keys. Reading them as UTC would shift every saved time by the zone offset. Storing in another format would change saved data that older builds and current players rely on. So the format stays exactly as it is, and only the reading becomes tolerant.

The two properties are line-for-line copies that differ only in the key. Putting the new logic into both would double the chance that they drift apart. I will move the check into one private static helper that takes the key. Both public properties keep their names and simply call it with "GuangGaoTime_1" or "GuangGaoTime_2". For writing I add a private helper that takes the key and the time. It lets the helper and both SET_GuanggaoTime_ methods produce the string in one place, so the rewrite inside the check cannot differ in format from a normal save. The public SET_ methods keep their names and still stamp System.DateTime.Now.

For parsing, DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None accepts what Convert.ToDateTime with the invariant culture accepted. The latter goes through DateTime.Parse with the same provider and no special styles. Every string that parses today therefore gives the same DateTime, and only strings that used to throw now take the new path. I keep the invariant-culture comment with the parse, because that reason still holds.

There is a detail about the comparison for "in the future". The invariant ToString format keeps whole seconds only, so a freshly saved value reads back at or slightly before the real save moment. With a strict greater-than against now, a stamp written a moment ago is never mistaken for a future one. A saved value equal to now, or earlier, goes through the normal ten-minute rule. I read DateTime.Now once into a local so that the future check and the ten-minute comparison see the same instant.

Example values under the new code. With the saved string "01/15/2024 12:00:00" and a clock of 12:05, the result is false, and at 12:11 it is true, the same as today. With the saved string "01/15/2024 18:00:00" and a clock of 12:05, today's code returns false until 18:10. The new code rewrites the key to 12:05 plus whatever seconds the clock shows, returns false, and then returns true from shortly after 12:15. With a saved string of "abc", today's code throws FormatException. The new code returns true, just as it would for a missing key.

Callers see no change in the normal flow. A fresh key is still allowed, and after SET_GuanggaoTime_2 the check for kind 2 is false because the stamp is neither future nor ten minutes old. The count checks, is_ads, guanggao and GuangGao_Lei are untouched. The difference shows only after a backwards clock change, where the wait is shorter, and for unreadable values, where there is an answer instead of an exception. In the first case the saved string under the key is also rewritten.

The comments need adjusting. The class header describes the ten-minute rule and should also say how unreadable and future times are treated. The remark that DateTime.Now being local time shifts the wait is now only half true. A forward change still shortens the wait, but a backward one no longer lengthens it past ten minutes from when the inconsistency is noticed. I will reword it in the helper rather than leave it beside a property body that no longer contains the comparison.

A test should pin four things. First, storing a future invariant-culture time string under GuangGaoTime_1 makes IS_GuangGaoTime_1 false, and afterwards the stored string parses to a time no later than DateTime.Now. Second, a garbage string under GuangGaoTime_2 makes IS_GuangGaoTime_2 true without throwing. Third, a stamp more than ten minutes old still gives true. Fourth, the existing sequence still holds: true on a fresh key, then false after SET_GuanggaoTime_2.

@@ -2,7 +2,9 @@
  * Static helpers for rewarded ads through the GameAds bridge. Two ad kinds each keep a use count
  * and a last-use time in PlayerPrefs: IS_GuangGao_n compares the count with the limit in
  * GuangGao_n, IS_GuangGaoTime_n allows a new ad ten minutes after the saved time, and the SET_
- * methods raise the count or save the time. guanggao records the requested kind in GuangGao_Lei
+ * methods raise the count or save the time. A missing or unreadable saved time allows the ad; a
+ * saved time later than the clock (the clock or time zone went back) is moved back to the present
+ * time, so the wait never lasts more than ten minutes from then. guanggao records the requested kind in GuangGao_Lei
  * and asks GameAds to show it, and is_ads asks whether it can be shown.
  */
 using UnityEngine;
@@ -41,6 +43,38 @@
         }
         return id_String;
     }
+    /// <summary>
+    /// Says whether the ten-minute wait for the ad kind saved under key has passed.
+    /// </summary>
+    private static bool IS_GuangGaoTime(string key)
+    {
+        if (PlayerPrefs.HasKey(key) == false)
+        {
+            return true;
+        }
+        DateTime guanggao_time;
+        // Parses the saved local time string, written and read in the invariant culture, so a
+        // change of the device's culture does not break it. A value that cannot be read counts
+        // as no saved time instead of throwing out of the property.
+        if (DateTime.TryParse(PlayerPrefs.GetString(key), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out guanggao_time) == false)
+        {
+            return true;
+        }
+        // DateTime.Now is local time, so a clock or time zone moving forward still shortens the
+        // wait. One moving back leaves the saved time in the future; it is then moved back to
+        // now, so the wait lasts ten minutes from here instead of until the clock catches up.
+        DateTime now = DateTime.Now;
+        if (guanggao_time > now)
+        {
+            SET_GuanggaoTime(key, now);
+            return false;
+        }
+        if (now > guanggao_time.AddMinutes(10))
+        {
+            return true;
+        }
+        return false;
+    }
 
     public static bool IS_GuangGao_1
     {
@@ -59,20 +93,7 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("GuangGaoTime_1") == false)
-            {
-                return true;
-            }
-            // Parses the saved local time string, written and read in the invariant culture, so a
-            // change of the device's culture does not break it.
-            DateTime guanggao_time = System.Convert.ToDateTime(PlayerPrefs.GetString("GuangGaoTime_1"), System.Globalization.CultureInfo.InvariantCulture);
-            // DateTime.Now is local time, so a change of clock or time zone shifts the ten-minute
-            // wait.
-            if (DateTime.Now > guanggao_time.AddMinutes(10))
-            {
-                return true;
-            }
-            return false;
+            return IS_GuangGaoTime("GuangGaoTime_1");
         }
     }
     public static bool IS_GuangGao_2
@@ -90,16 +111,7 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("GuangGaoTime_2") == false)
-            {
-                return true;
-            }
-            DateTime guanggao_time = System.Convert.ToDateTime(PlayerPrefs.GetString("GuangGaoTime_2"), System.Globalization.CultureInfo.InvariantCulture);
-            if (DateTime.Now > guanggao_time.AddMinutes(10))
-            {
-                return true;
-            }
-            return false;
+            return IS_GuangGaoTime("GuangGaoTime_2");
         }
     }
     public static void SET_GuangGao_1()
@@ -112,13 +124,17 @@
         int x = PlayerPrefs.GetInt("GuangGao_2") + 1;
         PlayerPrefs.SetInt("GuangGao_2", x);
     }
+    private static void SET_GuanggaoTime(string key, DateTime time)
+    {
+        PlayerPrefs.SetString(key, time.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
     public static void SET_GuanggaoTime_1()
     {
-        PlayerPrefs.SetString("GuangGaoTime_1", System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        SET_GuanggaoTime("GuangGaoTime_1", System.DateTime.Now);
     }
     public static void SET_GuanggaoTime_2()
     {
-        PlayerPrefs.SetString("GuangGaoTime_2", System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        SET_GuanggaoTime("GuangGaoTime_2", System.DateTime.Now);
     }
     public static bool is_ads(int GG_lei)
     {
